The binary layout of an infinite mission record is spelled out three separate times, in the size calculation, the write and the read. Each copy repeats the field order, and nothing ties them together. A field added or moved in one and missed in another still compiles, and the reader then quietly takes one value for another.

Field order and width should be decided in a single place that size, write and read all follow. The stored bytes, the reported size, the results on failure and the public members must stay exactly as they are, because existing data depends on them.

The record has three methods that each know its layout. GetSize adds sizeof(int) five times, Encode writes five values one after another, and Decode reads five values back. The only thing holding them together is the header comment, which says they must stay in step field by field. That is a rule for people to remember, and the compiler has no part in it.

The weakest of the three is GetSize. Its five additions are identical and carry no field names, so nobody can tell which one belongs to which member. If a sixth value is written and the sum is forgotten, the code still looks complete, and the reported size is 20 bytes while 24 are written. Encode and Decode at least name their fields, but they have to be compared side by side by eye.

A mismatch between Encode and Decode is worse, because it need not fail. Every value is a four-byte int on the wire, and the casts back to InfiniteMissionType and ItemType accept any number. Suppose a later change swaps the mission type and the value in Encode only. A record with mission type 2 and value 50 is then read back as mission type 50 and value 2, and Decode still returns true. The error only shows up later, as odd behaviour in play.

So I want one method that walks the fields in record order and three small helpers that decide what happens at each field: count it, write it or read it. I call the walk VisitFields, and the helpers are SizePass, EncodePass and DecodePass behind a private interface. GetSize, Encode and Decode keep their signatures and each just starts the walk with its own helper. The order then exists once, and the width is settled by the type the helpers accept.

The code suggests a lighter option, which is to replace the five additions with a constant of 20 and leave the rest alone. That removes some repetition but leaves the order duplicated between writing and reading, which is the part that can corrupt data silently. A list of field descriptors or reflection would also give a single source, but it would cost run-time work and be harder to read than five plain visits.

The helpers are structs, and the walk is generic over them with a struct constraint. A mission list handles its records one at a time, so a helper object created on the heap for every record would be garbage that the present code does not produce. With the constraint, the interface call goes straight to the struct without boxing. The helper is passed by ref because SizePass accumulates its total in a field, and a copy would lose it.

The visit takes the value by ref. For reading, that lets DecodePass hand the same storage to BinaryCodec.Decode as its out argument, so _index, _value and _rewardCount are filled directly, just as they are now. For writing, EncodePass passes the current value on to BinaryCodec.Encode. I rely only on the int forms of those two calls, which the record already uses, so the codec needs nothing new.

The two enums cannot be passed as a ref int, so each goes through a local: cast to int, visit, cast back. When reading, the member is assigned only after the visit succeeds, which matches what Decode does today with field1 and field3. When sizing or writing, the same number is stored back into the member. That has no effect as long as the enum fits in an int, which the format already assumes by writing it as one.

That write-back is the one property I would rather not have, since GetSize and Encode now assign to members they used to leave unchanged. The value does not change, so code that looks at the record sees no difference. It would matter only if another thread were setting the type of the same record during a GetSize or an encode, and a record being encoded in that situation could already be written half old and half new. I accept it in exchange for a walk with no branches for direction.

Take a record with index 7, mission type 2, value 50, reward type 1 and reward count 300. Today GetSize gives 20, and Encode writes 7, 2, 50, 1, 300 in that order. Under the new code the walk visits the same members in the same order, SizePass adds four bytes five times and reports 20, and EncodePass writes the same five ints. Decode turns them back into the same record, so data that is already stored stays readable.

Now take a read that breaks at the third value of that record. Today _index is 7 and the mission type is 2 by then, the third read returns false, and Decode returns false without touching the reward type or the reward count. The new walk stops at the same visit with the same two members filled and the last two untouched. What lands in _value is whatever the codec leaves in its out argument, in both cases. The first failed write ends Encode in the same way.

Callers should notice nothing. The table loader decodes a whole mission list, checks the result for false, and then picks missions at random or searches them by index; all of that uses public members that keep their names and types. The interface and the three structs are private to the record class, so they do not widen what the rest of the program can use.

The comments have to follow the code. The header currently warns that three methods must be kept in step, and that stops being true, so it should point to the walk instead. The remark in Encode about field1 goes away together with that local. I also want a short note beside the member declarations, because that is where someone adding a field starts, and a member that is declared but never visited would be missing from the size, the write and the read alike.

A test should pin the format before anything else: encode a record with five different values and check both the order of the ints and that the length equals GetSize. Different values matter, since equal ones would hide a swap. A round trip should compare all five members, and a read cut short after each field in turn should return false with only the earlier members filled. A round trip alone is not enough now, because a wrong order in the shared walk would agree with itself.

@@ -2,8 +2,8 @@
  * Defines an infinite-mode mission record, holding a mission type, a value and a reward, and a
  * list of such records implementing IDatabase. Each record is encoded as five 4-byte values in
  * declaration order, with both enums written as ints, and the list prefixes the records with a
- * ushort count. GetSize, Encode and Decode must stay in step field by field so sizes and reads
- * line up.
+ * ushort count. The order of a record's fields is defined once, in VisitFields; GetSize, Encode
+ * and Decode all run through it, so sizes, writes and reads line up.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
     public class DB_InfiniteMission
     {
         #region 1. 변수 선언
+        // A field added here is only sized, written and read once VisitFields visits it too.
         private int		_index;
         private InfiniteMissionType	_infiniteMissionType;
         private int		_value;
@@ -66,33 +67,100 @@
 
         #endregion
 
-        #region 4. 함수 재정의
+        #region 4. 필드 순서 정의
+        /// <summary>
+        /// What is done with each field of a record while VisitFields walks over it. Returning
+        /// false ends the walk.
+        /// </summary>
+        private interface IFieldPass
+        {
+            bool Visit(ref int data);
+        }
+
+        // Adds up the encoded size and leaves the fields alone.
+        private struct SizePass : IFieldPass
+        {
+            public uint size;
+
+            public bool Visit(ref int data)
+            {
+                size += (uint)sizeof(int);
+                return true;
+            }
+        }
+
+        // Writes each field to the encoder.
+        private struct EncodePass : IFieldPass
+        {
+            private BinaryEncoder _encoder;
+
+            public EncodePass(BinaryEncoder encoder)
+            {
+                _encoder = encoder;
+            }
+
+            public bool Visit(ref int data)
+            {
+                return BinaryCodec.Encode(_encoder, data);
+            }
+        }
+
+        // Overwrites each field with the next value from the decoder.
+        private struct DecodePass : IFieldPass
+        {
+            private BinaryDecoder _decoder;
+
+            public DecodePass(BinaryDecoder decoder)
+            {
+                _decoder = decoder;
+            }
+
+            public bool Visit(ref int data)
+            {
+                return BinaryCodec.Decode(_decoder, out data);
+            }
+        }
+
+        /// <summary>
+        /// The record layout: every encoded field, in stored order. The order must not change,
+        /// since existing data is read by it.
+        /// </summary>
+        private bool VisitFields<TPass>(ref TPass pass) where TPass : struct, IFieldPass
+        {
+            if (!pass.Visit(ref _index)) return false;
+
+            // Enums travel as ints, and are assigned back only when the visit succeeded.
+            int missionType = (int)_infiniteMissionType;
+            if (!pass.Visit(ref missionType)) return false;
+            _infiniteMissionType = (InfiniteMissionType)missionType;
+
+            if (!pass.Visit(ref _value)) return false;
+
+            int itemType = (int)_rewardType;
+            if (!pass.Visit(ref itemType)) return false;
+            _rewardType = (ItemType)itemType;
+
+            if (!pass.Visit(ref _rewardCount)) return false;
+
+            return true;
+        }
+        #endregion
+
+        #region 5. 함수 재정의
         /// <summary>
         /// Five 4-byte fields give 20 bytes per record, whatever the values.
         /// </summary>
         public uint GetSize()
         {
-            uint unSize = 0;
-
-            unSize += (uint)sizeof(int);
-            unSize += (uint)sizeof(int);
-            unSize += (uint)sizeof(int);
-            unSize += (uint)sizeof(int);
-            unSize += (uint)sizeof(int);
-            return unSize;
+            SizePass pass = new SizePass();
+            VisitFields(ref pass);
+            return pass.size;
         }
 
         public bool Encode(BinaryEncoder encoder)
         {
-            if (!BinaryCodec.Encode(encoder, _index)) return false;
-            // The mission type is written as an int; Decode reads it into field1 and casts it
-            // back.
-            if (!BinaryCodec.Encode(encoder, (int)_infiniteMissionType)) return false;
-            if (!BinaryCodec.Encode(encoder, _value)) return false;
-            if (!BinaryCodec.Encode(encoder, (int)_rewardType)) return false;
-            if (!BinaryCodec.Encode(encoder, _rewardCount)) return false;
-
-            return true;
+            EncodePass pass = new EncodePass(encoder);
+            return VisitFields(ref pass);
         }
 
         /// <summary>
@@ -102,15 +170,8 @@
         public bool Decode(BinaryDecoder decoder)
         {
 		
-			if (!BinaryCodec.Decode(decoder, out _index)) return false;
-            int field1 = 0;
-			if (!BinaryCodec.Decode(decoder, out field1)) return false; _infiniteMissionType = (InfiniteMissionType)field1;
-			if (!BinaryCodec.Decode(decoder, out _value)) return false;
-            int field3 = 0;
-			if (!BinaryCodec.Decode(decoder, out field3)) return false; _rewardType = (ItemType)field3;
-			if (!BinaryCodec.Decode(decoder, out _rewardCount)) return false;
-
-            return true;
+            DecodePass pass = new DecodePass(decoder);
+            return VisitFields(ref pass);
         }
         #endregion
     }
